The trigger that checks whether a foreman and manto can be hired is harder to maintain than it should be. The two notifications it listens to are spelled out once for registering and again for unregistering, so the two lists can drift apart and leave a stale handler behind. The prerequisite guide check is a run of early returns inside the main check, and the last condition depends on a bare guide number. Tidy this up so each fact is stated once and the main check reads as a short list of conditions. When the guide fires must not change.

This class registers one handler, TabChangeEvent, for two notifications in its constructor and takes the same two registrations back in ClearNotification. Each notification name therefore stands in the file twice, as a string literal. Nothing ties the two places together. If someone adds a third notification to the constructor and forgets the other method, the handler stays registered after the trigger is cleared, and the compiler says nothing. A typo in one of the literals would have the same effect.

CheckTrigger has a different sort of awkwardness. It sets Triggered to false and then leaves early as soon as a condition fails, which is a good shape. The prerequisite step breaks the rhythm, though: it fetches the list, tests it for null or empty, loops, stores each result in bGuidePart1Complete and returns from inside the loop. That is one question, whether all required guides are done, spread over two exits. Further down, the completion check passes a literal 13, and only the local variable bGuideCollectMantoComplete hints at which guide that is.

For the notifications I want a single static array of names that both methods loop over. The alternative is one constant per name, which removes the typo risk but still needs a matching pair of calls per notification, so the forgotten-unregister case survives. With the array, adding a name covers both directions at once. The order stays as it is today, the education tab notification first and the back-home one second, for registering and for removing. The key and the handler passed along are the same too. A static field is also initialised before any instance constructor body runs, so the constructor can rely on it.

For the prerequisites I move the whole question into a private method that returns a bool, and CheckTrigger returns when the answer is false. I considered a LINQ All call, but it answers true for an empty list, which is exactly what this trigger must not do. The comment beside the null-or-empty test says that such a list blocks the guide. An explicit test followed by a plain loop keeps that rule visible, and the comment moves with it. The method reads GuideIds from the config itself, so I do not have to spell out the list's type in a signature.

The guide number becomes a private constant whose name is taken from the existing local variable, so I add no interpretation of my own. With the constant in place the local has nothing left to explain, and the call can sit directly in the condition. I leave this check where it is, after the free manto lookup. Moving it up beside the other guide check is tempting, but it would change which handlers are asked in which situations, and that is not needed here.

Take GuideIds holding 4 and 9, with 4 complete and 9 not. Today the loop passes 4, gets false for 9 and returns with Triggered still false. Afterwards the new method passes 4, returns false at 9, and CheckTrigger returns with Triggered still false. An empty list has a Count of 0, so today the method returns before the loop; afterwards the helper answers false before its loop, with the same outcome. If 4 and 9 are both complete, the remaining conditions hold, guide 13 is not complete and the free manto has id 7, then both versions clear the extra data, store 7 under mantoId and set Triggered to true.

Nothing outside the class has to change, because the constructor, the two overrides and the notification strings keep their names and values, and everything new is private.

A test should pin down the rules that a later tidy-up could easily break: a null list and an empty list both leave Triggered false, one incomplete guide among several does the same, and a completed guide 13 blocks the trigger even when a manto is free. It is also worth checking that after ClearNotification neither of the two notifications reaches the handler any more.

@@ -10,9 +10,18 @@
 // 检测是否可以雇佣角色
 public class CheckCanHireForemanMantoTrigger : GuideTrigger {
 	private const string CheckCanHireForemanMantoTriggerKey = "CheckCanHireForemanMantoTrigger";
+	// Once this guide is complete, the trigger no longer fires.
+	private const int CollectMantoGuideId = 13;
+	// Notifications that cause a re-check; registered and removed together.
+	private static readonly string[] CheckNotifications = {
+		"EducationTabChangeNotification",
+		"BackHomeGuideCheckNotification"
+	};
+
 	public CheckCanHireForemanMantoTrigger() {
-		NotificationCenter.Default.Register("EducationTabChangeNotification", CheckCanHireForemanMantoTriggerKey, this.TabChangeEvent);
-		NotificationCenter.Default.Register("BackHomeGuideCheckNotification", CheckCanHireForemanMantoTriggerKey, this.TabChangeEvent);
+		foreach (var notification in CheckNotifications) {
+			NotificationCenter.Default.Register(notification, CheckCanHireForemanMantoTriggerKey, this.TabChangeEvent);
+		}
 	}
 
 	private void TabChangeEvent(NotificationMessage msg) {
@@ -20,8 +29,9 @@
 	}
 
 	protected override void ClearNotification() {
-		NotificationCenter.Default.RemoveRegister("EducationTabChangeNotification", CheckCanHireForemanMantoTriggerKey, this.TabChangeEvent);
-		NotificationCenter.Default.RemoveRegister("BackHomeGuideCheckNotification", CheckCanHireForemanMantoTriggerKey, this.TabChangeEvent);
+		foreach (var notification in CheckNotifications) {
+			NotificationCenter.Default.RemoveRegister(notification, CheckCanHireForemanMantoTriggerKey, this.TabChangeEvent);
+		}
 	}
 
 	protected override void CheckTrigger() {
@@ -29,16 +39,8 @@
 		this.Triggered = false;
 
 		//指定引导未全部完成，不触发
-		var guides = this.GuideConfig.Trigger.GuideIds;
-		// A null or empty GuideIds list blocks the guide instead of counting as all complete.
-		if (guides == null || guides.Count == 0) {
+		if (!this.AreRequiredGuidesComplete()) {
 			return;
-		}
-		foreach (var guideId in guides) {
-			var bGuidePart1Complete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(guideId);
-			if (!bGuidePart1Complete) {
-				return;
-			}
 		}
 
 		if (EducationUI.EducationNode.educationNode == null) {
@@ -59,8 +61,7 @@
 		if (mantoData == null) {
 			return;
 		}
-		var bGuideCollectMantoComplete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(13);
-		if (bGuideCollectMantoComplete) {
+		if (DataHandler<GuideDataHandler>.Instance.GetGuideComplete(CollectMantoGuideId)) {
 			return;
 		}
 		//塞入相关条件
@@ -69,4 +70,18 @@
 		this.Triggered = true;
 	}
 
+	// A null or empty GuideIds list blocks the guide instead of counting as all complete.
+	private bool AreRequiredGuidesComplete() {
+		var guides = this.GuideConfig.Trigger.GuideIds;
+		if (guides == null || guides.Count == 0) {
+			return false;
+		}
+		foreach (var guideId in guides) {
+			if (!DataHandler<GuideDataHandler>.Instance.GetGuideComplete(guideId)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
